Routes from the pathfinder are not reliably the shortest ones. When obstacles leave several ways round, a unit can be sent on a clearly longer walk, because tiles are ranked by more than the distance actually walked to them. We want the tile search to return a cheapest route over the grid, with a diagonal step counted as about 1.4 straight steps. Routes may therefore differ from today's. Which tiles may be entered, when a search fails, and the order of the returned waypoints must stay as they are.

The search keeps a single number on each crumb, cost, and that number does two jobs. It is meant to say how far the search has walked to reach a tile, and it also presumably decides the order in which MinHeap hands crumbs back. Those are different quantities, and the present lines blend them in a way that cannot be undone later.

The blending happens where cost is set to current.cost plus turnPenalty plus heuristic. The heuristic is the squared larger axis distance to the search's end, and because the sum is stored and then read back as current.cost, every step adds another squared distance on top of all the earlier ones. After a few steps the figure is mostly a total of squared distances, with the real walking cost lost inside it.

Some values make the effect plain. A straight step onto a tile whose larger axis distance to the end is 10 costs 1 + 100 = 101, while a straight step onto a tile at distance 2 costs 1 + 4 = 5. Twenty steps of wandering at distance 2 add up to 100, so the search prefers them to a single step at distance 10. When two ways round a wall differ like that, the longer one can win.

There are two further reasons the result is not a cheapest route. The goal is recognised when a neighbour is first reached, and its next link is pointed at whichever crumb happened to reach it, even if another neighbour of the goal offers a better way in. Also, when a better cost is found for a crumb already on the open list, nextCrumb.cost is lowered while the crumb sits in the heap, and nothing tells the heap to move it.

So I want the usual separation: travelled cost kept per tile, and the heap ordered by travelled cost plus an estimate of what remains. I keep the travelled figure in mTravelCost, an int grid owned by the pathfinder, and put the sum into the crumb's cost. BreadCrumb then needs no new member, which matters because this change should stay within the pathfinder.

For step costs I use 10 for a straight move and 14 for a diagonal. At present a diagonal has a turnPenalty of 2, the same as two straight moves, although it is only about 1.41 tiles long. Integers in tenths keep the arithmetic exact, which suits code whose positions are fixed point, and they fit the int cost that already exists.

The estimate has to match those steps. EstimateCost gives the price of the walk on an empty grid: diagonals while both axes differ, then straight moves. It never exceeds the true remaining cost, and it never drops by more than the price of a step between neighbouring tiles. That means the first time a tile leaves the heap its travelled cost is final, so returning when the goal is removed, and not when it is discovered, gives a cheapest route.

Take a crumb at (3,3) with a neighbour at (4,4) and the search's end at (7,5). With a stored cost of 5, the present lines give 5 + 2 + 9 = 16, and that 9 stays in everything built on top of it. Under the new lines, if the travelled cost at (3,3) is 20, then (4,4) records 34 as travelled, and the estimate is 10 * 3 + 4 * 1 = 34, so its crumb enters the heap at 68. The estimate is subtracted again when that crumb comes out, and the next step starts from 34.

For an improved tile I considered keeping one crumb per tile through mBreadcrumbMap and changing its cost, as now. That requires a heap that can reposition an entry, and the search only uses Insert, RemoveRoot and Count. Inserting a fresh crumb for the better route is simpler and leaves the heap's contents alone. The older crumb comes out later with a travelled figure above the recorded one and is passed over. With that arrangement the tile map has no work left here, so the cost grid takes its place.

Zero can stand for a tile not reached, because any tile entered by a step has a cost of at least 10. This lets Array.Clear reset the grid at the start of each search. The tile where the search begins is not recorded, so it may be entered once more at a cost of 20, but its neighbours already hold 10 or 14 and cannot be improved from there. Leaving it unrecorded also covers a destination just off the grid: its crumb has no next link, so the check against mTravelCost is skipped and no index goes out of range.

A blocked destination keeps working as it does now. The search begins there without asking whether the tile is passable, and only its neighbours are tested. A blocked starting tile for the unit also keeps its outcome. Today the goal can only be matched among passable neighbours, so the search runs through everything it can reach and returns null. Testing goalX and goalY first gives the same null without that work, and it also stops a blocked tile from being accepted when both ends share it.

The cost of this is effort on some maps. The squared figure pulls the search hard toward its target, while an honest estimate will sometimes examine more tiles before it can be sure of the answer, and improved tiles take additional crumbs from the pool. Clearing the grid is one pass over width times height ints, 8000 for a 100 by 80 map. I think that is a fair price for routes that can be trusted, though large maps with many moving units deserve a look with a profiler.

Map constructs the pathfinder from the blocker's mapWidth and mapHeight and passes the result of FindPathAsQueue straight on, so the constructor is the natural place to size the cost grid and no caller has to alter anything. The returned crumb still sits on the unit's tile, with next leading toward the destination, and the first crumb's next is set to null explicitly so that the chain ends whatever the pool hands out. What still has to be checked is that BreadCrumb compares by cost alone, since the ordering rests on it.

A test should compare the summed step cost of the returned waypoints with an exhaustive search over small grids with walls, since several routes can tie and an exact tile list would be brittle. An empty grid from (0,0) to (3,1) should cost 34, one diagonal and two straight moves. Beside that I would pin a wall with a short way round and a long one, a blocked destination that is still reached, a destination one tile off the grid that does not throw, a blocked starting tile that fails, and two searches in a row on one instance giving the same cost.

@@ -3,7 +3,7 @@
  * blocker. FindPathAsQueue is the entry point. It converts both ends from world to grid
  * coordinates and tries a straight-line walk with CanPass when they are close. Otherwise it runs a
  * heap-driven search from the goal back toward the start. The search takes breadcrumbs from the
- * mBreadcrumbCache pool and indexes them per tile in mBreadcrumbMap, which is emptied at the end
+ * mBreadcrumbCache pool and keeps the cost per tile in mTravelCost, which is zeroed at the start
  * of each search, so one instance should run one search at a time. In the blocker's show-result
  * mode, each chosen grid cell is also copied into its display path.
  */
@@ -31,10 +31,16 @@
 
         private readonly UnityEngine.Vector2 mSize = new UnityEngine.Vector2();
         /// <summary>
-        /// Per-search lookup from a tile's short x and y to the crumb already made for it, so each
-        /// tile has at most one crumb.
-        /// </summary>
-        private readonly BreadcrumbMap mBreadcrumbMap = new BreadcrumbMap();
+        /// Per-search cost, by tile x and y, of the cheapest walk found so far to that tile. Zero
+        /// means not reached yet; every real step costs more than that.
+        /// </summary>
+        private readonly int[,] mTravelCost;
+
+        /// <summary>
+        /// Step costs in tenths of a tile, so a diagonal counts as 1.4 straight moves.
+        /// </summary>
+        private const int StraightCost = 10;
+        private const int DiagonalCost = 14;
 
         public CheckTileCallbackHandler CheckTileCallback;
 
@@ -45,6 +51,7 @@
         {
             mSize.x = width;
             mSize.y = height;
+            mTravelCost = new int[width, height];
             
             //给缓存一个初始大小
             this.mBreadcrumbCache = new BreadcrumbCache(width * height / 4);
@@ -173,6 +180,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Cost between two tiles on an empty grid: diagonals while both axes differ, then straight.
+        /// </summary>
+        private static int EstimateCost(int fromX, int fromY, int toX, int toY)
+        {
+            int dx = Math.Abs(toX - fromX);
+            int dy = Math.Abs(toY - fromY);
+            return StraightCost * Math.Max(dx, dy) + (DiagonalCost - StraightCost) * Math.Min(dx, dy);
+        }
+
         //根据定点数查询路径
         private BreadCrumb FindPath(FixVec2 start, FixVec2 end)
         {
@@ -193,26 +210,39 @@
             AbstractTileManager tileManager = this;
 
             MinHeap<BreadCrumb> heap = new MinHeap<BreadCrumb>();
-            mBreadcrumbMap.Clear();
-
-            BreadCrumb nextCrumb;
-            int cost;
+            // Only passable tiles are entered, so a goal on a blocked tile can never be reached.
+            int goalX = (int)end.x;
+            int goalY = (int)end.y;
+            if (!tileManager.TileIsPassable(goalX, goalY))
+            {
+                return null;
+            }
+            Array.Clear(mTravelCost, 0, mTravelCost.Length);
 
 			var current = mBreadcrumbCache.Create();
 			current.position = start;
-			current.cost = 0;
-
-			var goal = mBreadcrumbCache.Create();
-			goal.position = end;
-
-            mBreadcrumbMap.Add(current);
+			current.cost = EstimateCost((int)start.x, (int)start.y, goalX, goalY);
+			current.next = null;
 
             heap.Insert(current);
             while (heap.Count > 0)
             {
                 current = heap.RemoveRoot();
-                // A closed crumb is skipped when later reached from a neighbour.
-                current.onClosedList = true;
+                int currentX = (int)current.position.x;
+                int currentY = (int)current.position.y;
+                // The estimate never overshoots, so the first crumb to leave the heap on the goal
+                // tile carries a cheapest route.
+                if (currentX == goalX && currentY == goalY)
+                {
+                    return current;
+                }
+                // Skip a crumb whose tile has since been reached more cheaply. The first crumb has
+                // no next and may lie off the grid, so it is not looked up.
+                int travelled = current.cost - EstimateCost(currentX, currentY, goalX, goalY);
+                if (current.next != null && travelled > mTravelCost[currentX, currentY])
+                {
+                    continue;
+                }
 
                 for (int i = 0; i < surrounding.Length; ++i)
                 {
@@ -220,59 +250,25 @@
 					var next = tileManager.TileIsPassable((int)nextPos.x, (int)nextPos.y);
                     if (next)
                     {
-						nextCrumb = mBreadcrumbMap.Find((short)(int)nextPos.x, (short)(int)nextPos.y);
-						if (nextCrumb == null)
-						{
-							nextCrumb = mBreadcrumbCache.Create();
-							nextCrumb.position = nextPos;
-							mBreadcrumbMap.Add(nextCrumb);
-						}
-						if (nextCrumb.onClosedList)
-						{
-							continue;
-						}
-						// This is the step cost: 1 for a straight move and 2 for a diagonal, where
-						// both axes change.
-						int turnPenalty = 0;
-						if (current.position.x != nextCrumb.position.x)
-						{
-							turnPenalty++;
-						}
-                        if (current.position.y != nextCrumb.position.y)
-						{
-							turnPenalty++;
-						}
-						// The squared Chebyshev distance to the search end is added into the
-						// stored cost, so it accumulates along the path. Example: from (3,3) with
-						// cost 5 to (4,4) with end (7,5): step 2, distance max(3,1) = 3, heuristic
-						// 9, cost 5 + 2 + 9 = 16.
-						int heuristic = (int)Math.Pow(Math.Max(Math.Abs((int)(end.x - nextCrumb.position.x)), Math.Abs((int)(end.y - nextCrumb.position.y))), 2);
-
-						cost = current.cost + turnPenalty + heuristic;
-                        if (cost < nextCrumb.cost)
+                        int nextX = (int)nextPos.x;
+                        int nextY = (int)nextPos.y;
+                        bool diagonal = nextX != currentX && nextY != currentY;
+                        int cost = travelled + (diagonal ? DiagonalCost : StraightCost);
+                        int known = mTravelCost[nextX, nextY];
+                        if (known == 0 || cost < known)
                         {
-                            nextCrumb.cost = cost;
+                            mTravelCost[nextX, nextY] = cost;
+                            // A better route gets its own crumb, because changing the cost of one
+                            // already in the heap would leave the heap out of order.
+                            BreadCrumb nextCrumb = mBreadcrumbCache.Create();
+                            nextCrumb.position = nextPos;
+                            nextCrumb.cost = cost + EstimateCost(nextX, nextY, goalX, goalY);
                             nextCrumb.next = current;
-                        }
-                        if (!nextCrumb.onOpenList)
-                        {
-                            // The goal is tested when a tile is first reached, before it enters
-                            // the heap, so the search stops at discovery.
-                            if (nextCrumb.Equals(goal))
-                            {
-                                nextCrumb.next = current;
-                                mBreadcrumbMap.Clear();
-                                return nextCrumb;
-                            }
-                            nextCrumb.onOpenList = true;
                             heap.Insert(nextCrumb);
                         }
                     }
                 }
             }
-            // The tile map is cleared on both exits so the next search starts without stale
-            // crumbs.
-            mBreadcrumbMap.Clear();
             return null;
         }
 
